The two Leistungen search boxes treat whatever is typed as one unbroken piece of text and list hits in catalogue order. Typing part of a name together with a Ziffer finds nothing, and typing a short Ziffer can leave the exact entry below others that merely contain those digits. Both boxes should accept several words in any order, each found in either the Ziffer or the Name, and should list exact Ziffer hits first, then Ziffern that begin with a typed word, then the rest in catalogue order. An empty box must still show the whole catalogue unchanged.

Both hooks do the same thing today. They trim and lowercase the typed text into q, then keep every entry of AllLeistungen whose lowercased Ziffer or lowercased Name contains q as a whole. Blank input takes the other branch and returns the full list. The results go into the bound collection on the dispatcher in whatever order AllLeistungen has them.

Two shortcomings follow from that. First, q is a single string, so a space inside it has to match a space in the same field. Someone who remembers half a name and the number cannot combine them, because no single field holds both. Second, nothing distinguishes a Ziffer that is exactly what was typed from one that only happens to contain those characters. For short numeric codes that is the common case, and the wanted entry can sit anywhere in the list.

A small invented catalogue makes this concrete: 15 "Koordination", 1 "Beratung", 10 "Beratung lang" and 21 "Verband", in that order. Typing "1" today returns all four in catalogue order, so the entry with Ziffer 1 comes second, behind 15. Typing "beratung 1" returns nothing, since neither a Ziffer nor a Name contains that exact run of characters.

With the new search, "1" still finds the same four entries, but Ziffer 1 comes first as an exact match, then 15 and 10 because they begin with the typed digit, then 21, which only contains it. "beratung 1" becomes two words, and both 1 "Beratung" and 10 "Beratung lang" satisfy each of them, in that order. "1 beratung" gives the same list, because neither the match nor the rank depends on the order in which the words are typed.

Splitting into words never loses a hit that is found today. If a field contains the whole trimmed text, it also contains every word of that text, so the new hits for a multi-word search include all the old ones. For a single word the set of hits is identical and only the order changes. The order and the additional multi-word hits are the two differences a user will notice, and both are intended.

I want the rule in one place. The hooks currently carry the same query twice, and adding word splitting and ranking to each copy invites them to drift apart. A private generic method that takes the source, two accessors for Ziffer and Name and the raw text serves both, and each hook shrinks to one call before its dispatcher block. Making it generic means it rests only on the two string properties the hooks already read, and the compiler infers the entry type from AllLeistungen.

For the ranking I prefer three plain levels to a numeric score. Equality with a typed word, a Ziffer that begins with a typed word, and everything else are easy to explain and predict. I rank on the best word rather than the first one, since otherwise "beratung 1" and "1 beratung" would order the list differently. Matches in the Name do not affect the rank: the Ziffer is the short, ambiguous part, and reshuffling name hits would disturb the catalogue order for little gain. OrderBy in LINQ is stable, so entries with equal rank keep their source order without a second sort key.

A few comparisons need care. Contains with a string argument is ordinal, whereas StartsWith without a comparison argument follows the current culture, so I pass StringComparison.Ordinal to keep the two consistent. Lowercasing stays with ToLower on both sides, as now. I also keep the check lazy: the Name is read only when the Ziffer does not contain the word, just as the present condition short-circuits. Entries that get through today because their Ziffer already matches are therefore not held to a stricter requirement on the Name.

Blank input deserves its own early return. Splitting on whitespace with empty entries removed leaves no words for null, an empty string or plain spaces, which covers the same inputs as the present check. Those return the source as a list with no sorting. One limit I accept is a Ziffer that itself contains a space: typing it in full ranks it at best as a beginning match, because no single word equals it. It is still found.

The hook signatures stay as they are, so TriggerLeistungSearch and TriggerTemplateLeistungSearch, which pass the current search texts to them, keep working and get the new order as well. The thread-pool task and the blocking dispatcher refill are also untouched. Each text change still starts its own task, so overlapping searches behave as they do now; that is a separate concern and I leave it out. The opening comment should state the word rule and the ordering, since it describes how the lists are filled.

Tests should pin the four-entry example for "1", "beratung 1" and "1 beratung", including the exact order. They should also check that spaces alone return the catalogue untouched, that differing case finds the same entries, and that a word found nowhere excludes an entry even when the other word matches. Running each case through both hooks would show that the two lists agree. Because the refill goes through Application.Current, such tests probably need a running dispatcher.

@@ -2,9 +2,11 @@
  * Keeps two observable result lists in step with two search boxes. When either search text
  * changes, its partial hook filters AllLeistungen by Ziffer or Name on a thread-pool task. It then
  * replaces the bound collection's contents on the UI dispatcher. The two hooks differ only in
- * which collection they fill.
+ * which collection they fill. An entry is a hit when every typed word occurs in its Ziffer or
+ * Name. Exact Ziffer hits are listed first, then Ziffern that begin with a typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,20 +42,16 @@
 
         #region Leistungen Search
 
+        // Sort keys for the hits of a non-empty search. Lower values are listed first.
+        private const int ZifferEqualsRank = 0;
+        private const int ZifferStartsWithRank = 1;
+        private const int OtherMatchRank = 2;
+
         partial void OnLeistungSearchTextChanged(string value)
         {
             Task.Run(() =>
             {
-                // Lowercasing both the query and the fields makes the match case-insensitive, and
-                // null text is treated as empty.
-                var q = (value ?? "").Trim().ToLower();
-                // Empty or whitespace-only input yields the whole catalogue. For example, "ab"
-                // keeps any entry whose Ziffer or Name contains "ab" in any casing.
-                var results = string.IsNullOrWhiteSpace(q)
-                    ? AllLeistungen.ToList()
-                    : AllLeistungen
-                        .Where(t => t.Ziffer.ToLower().Contains(q) || t.Name.ToLower().Contains(q))
-                        .ToList();
+                var results = SearchByZifferAndName(AllLeistungen, t => t.Ziffer, t => t.Name, value);
 
                 // The bound collection is changed on the dispatcher thread, and Invoke blocks the
                 // worker until the refill finishes.
@@ -73,12 +71,7 @@
         {
             Task.Run(() =>
             {
-                var q = (value ?? "").Trim().ToLower();
-                var results = string.IsNullOrWhiteSpace(q)
-                    ? AllLeistungen.ToList()
-                    : AllLeistungen
-                        .Where(t => t.Ziffer.ToLower().Contains(q) || t.Name.ToLower().Contains(q))
-                        .ToList();
+                var results = SearchByZifferAndName(AllLeistungen, t => t.Ziffer, t => t.Name, value);
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -87,6 +80,48 @@
                         FilteredTemplateLeistungenSearch.Add(item);
                 });
             });
+        }
+
+        #endregion
+
+        #region Leistungen Search Matching
+
+        /// <summary>
+        /// Finds the items that contain every word of the search text in their Ziffer or Name.
+        /// The closest Ziffer hits come first, and equally close hits keep the source order.
+        /// </summary>
+        private static List<T> SearchByZifferAndName<T>(
+            IEnumerable<T> source,
+            Func<T, string> getZiffer,
+            Func<T, string> getName,
+            string searchText)
+        {
+            // Lowercasing both the words and the fields makes the match case-insensitive, and
+            // null text is treated as empty. An empty separator array splits on any whitespace.
+            var words = (searchText ?? "").ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty or whitespace-only input yields the whole catalogue in its own order.
+            if (words.Length == 0)
+                return source.ToList();
+
+            // The words may be spread over both fields. OrderBy is stable, so ties stay in order.
+            return source
+                .Where(item => words.All(word =>
+                    getZiffer(item).ToLower().Contains(word) || getName(item).ToLower().Contains(word)))
+                .OrderBy(item => GetZifferRank(getZiffer(item).ToLower(), words))
+                .ToList();
+        }
+
+        // The best-matching word decides, so the order in which the words are typed is irrelevant.
+        private static int GetZifferRank(string ziffer, string[] words)
+        {
+            if (words.Any(word => ziffer == word))
+                return ZifferEqualsRank;
+
+            return words.Any(word => ziffer.StartsWith(word, StringComparison.Ordinal))
+                ? ZifferStartsWithRank
+                : OtherMatchRank;
         }
 
         #endregion
